The info tree does not always match the asset on display. Going back to an asset seen earlier leaves the previous asset's nodes in place, and so does an asset turning virtual or ceasing to be. Assets with neither a virtual-system nor a responsible node get a selection that does not exist. Each rebuild also discards the page the user picked.

The tree should always belong to the current asset, keep the user's pick wherever that node exists, and otherwise open on virtual system, responsible or root, in that order. The parent must be told when a kept pick differs from that default.

The decision whether to build the tree rests on one thing today: whether this component's type name is in `NodeDetailInfo.LstNotReload`. If it is, `OnParametersSetAsync` returns at once. That list lives on the node data, though, while the nodes live in `treeViewData` on the component. The flag therefore says that a tree was once built for this data, not that the tree now held in the component is that one.

The two drift apart as soon as one component instance serves more than one asset. Say asset A is virtual and asset B is not. A arrives first, its list lacks the name, the name is added, and the tree gets its "vs" child with `treeselectedKey` at "vs". B arrives with its own list, so the tree is cleared and built again, and the key ends at "rs". Then A comes back. Its list still holds the name, the method returns, and the user sees B's nodes under A's heading with the key still at "rs".

Whether the parent keeps one instance alive across assets is something I still have to check; it probably does in at least some paths, since the code clears and rebuilds `treeViewData` rather than assuming a single build. Clearing the flag on initialization, which the header describes, helps only a fresh instance and does nothing for the return trip within one.

A second form of the same fault needs no second asset. If `AssetType_AssetGroupID` changes on the same node data object, the name is already in the list and the virtual-system node neither appears nor disappears. The type decides the shape of the tree through a single comparison with `TypeAssetOrGroup.IsVirtual`, so that yes-or-no answer is all I need to remember about it.

The cure is for the component to remember what its own tree was built from. I keep the node data reference in `_builtFor` and the virtual state in `_builtVirtual`, and `IsTreeCurrent` returns true only if both match and the shared flag is still there. On A's return `_builtFor` is B, so the check fails and A's tree is built. A brand-new instance has `_builtFor` at null and always builds, whatever the list says.

I considered dropping `LstNotReload` here altogether, because the two fields cover the cases above. But it is a list on shared data, and other code probably removes names from it to force a refresh. Keeping it as the third condition preserves that: a missing name still triggers a rebuild. Since a rebuild can now happen while the name is present, I add it only when it is absent, so the list does not collect duplicates.

The selection has its own fault. After the nodes are in place, the present code sets `treeselectedKey` to "rs" whenever it is still at "root", and its comment says outright that this happens whether or not the responsible node was added. For a non-virtual asset without that node, the tree holds only the root, yet the key handed to `SelectNode` is "rs". At best the control ignores it and nothing is highlighted.

I would rather derive the default from the nodes that exist than from flags carried through the build. `GetDefaultKey` looks for "vs", then "rs", and settles on "root". A virtual asset still opens on "vs", because that node is added whenever `isVirtual` is true. A non-virtual asset with a responsible node still opens on "rs". Only the asset with neither changes, going from "rs" to "root". The condition that decides whether the responsible node is added stays exactly as it is; I only look at its outcome.

More frequent rebuilds make the third weakness more visible: every build starts by putting `treeselectedKey` back to "root" and then to a default, so whatever the user clicked is forgotten. Someone comparing the responsible people of several virtual assets has to click that node again each time. I keep the pick in `_chosenKey`, apart from the key currently selected, and use it after a rebuild if `FindNode` finds it in the new tree. If it is missing, the default applies but the pick survives, so "vs" chosen on A gives way to "rs" on B and returns with A.

Storing the pick needs some care, because `OnAfterRender` calls `SelectNode` after every render and that call may itself raise the select event. If it did, each default would be recorded as though the user had chosen it. In `OnTreeSelect` I therefore record a key only when it differs from `treeselectedKey`; an echo of a programmatic selection always carries the same key. The cost is that clicking the node already selected does not count as a pick, which seems harmless to me.

The parent needs thought too. It learns about selections through `OnTreeNodeSelect`, and when an asset changes it probably assumes the default page or waits for the control's event. If the tree keeps "root" where the default would be "rs", the detail area could show one thing and the tree another. So after a rebuild I invoke the callback when the selected key is not the default, with the same `NodeData as string` value that a click sends. For the root, whose node data is null, that means null, just as a click on it gives today.

That extra call should settle straight away. It leads to a parent render and another parameter pass, but by then `_builtFor`, `_builtVirtual` and the flag all match, so the method returns. It would repeat only if the parent removed the flag or supplied a new node data object each time it received a selection, and that is worth checking in the parent. When the default applies I make no extra call, so that path notifies the parent no differently from now.

One more consequence: if the parent passes a new node data object that carries over the same list, the present code skips it and the new code rebuilds. The user should see no difference, since the pick is put back, and the nodes then really do match the object passed in. `FindNode` covers the root level and its direct children, which is as deep as this component builds.

Tests should pin down the sequence A, B, A with a virtual and a non-virtual asset, expecting the "vs" node and key on the last step. Others should switch the type on one object in both directions, remove the flag and expect a rebuild, and build a non-virtual asset without a responsible node, expecting "root". For the pick, choosing the root on A and moving to B should leave "root" selected and call the parent once with null, while moving without any pick should bring no extra call from the build.

@@ -4,8 +4,10 @@
  * is active. The chosen key is remembered and reapplied to the tree control after each render. A
  * selection sends the node's NodeData string to the parent through OnTreeNodeSelect. This
  * component's type name in NodeDetailInfo.LstNotReload acts as a shared "already built" flag.
- * Initialization clears the flag, and the first usable parameter set adds it again, so the tree is
- * built once per instance.
+ * Initialization clears the flag and each build sets it again. The tree is rebuilt when other node
+ * data arrives, when the asset becomes or stops being virtual, or when the flag has been removed.
+ * A node the user picked stays selected across rebuilds wherever the new tree contains it;
+ * otherwise the default applies: virtual system, then responsible, then root.
  */
 using DRARIRA.AssetDesk.API.BLL.Public;
 using DRARIRA.AssetDesk.Controls;
@@ -45,12 +47,69 @@
         private EnBloc_TreeDetailCtrl _treedetail;
         private List<TreeDetailData> treeViewData = new();
         private string treeselectedKey { get; set; } = "root";
+        /// <summary>
+        /// Node data and virtual state that treeViewData was last built for.
+        /// </summary>
+        private NodeDetailData _builtFor;
+        private bool _builtVirtual;
+        /// <summary>
+        /// Key of the node the user last picked; null as long as only defaults were selected. It
+        /// survives rebuilds, even through a tree that does not contain the node.
+        /// </summary>
+        private string _chosenKey;
         [Parameter] public NodeDetailData NodeDetailInfo { get; set; }
         [Parameter] public EventCallback<string> OnTreeNodeSelect { get; set; }
         [CascadingParameter] public LicenseDataManagerAssetDesk LicenseData { get; set; }
         [CascadingParameter] public int ResponsibleId { get; set; }
         #endregion Parameter
 
+        #region Tree State
+
+        /// <summary>
+        /// True while treeViewData still belongs to the current node data and nobody has removed
+        /// the shared flag to request a reload.
+        /// </summary>
+        private bool IsTreeCurrent(bool isVirtual)
+        {
+            return ReferenceEquals(_builtFor, NodeDetailInfo)
+                && _builtVirtual == isVirtual
+                && NodeDetailInfo.LstNotReload.Contains(GetType().Name);
+        }
+
+        /// <summary>
+        /// Finds a node by its key among the root level and its direct children.
+        /// </summary>
+        private TreeDetailData FindNode(string key)
+        {
+            if (key == null)
+                return null;
+
+            foreach (TreeDetailData node in treeViewData)
+            {
+                if (node.SearchKey == key)
+                    return node;
+
+                foreach (TreeDetailData child in node.Children)
+                {
+                    if (child.SearchKey == key)
+                        return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key to open on without a user's pick; it only names a child that was really added.
+        /// </summary>
+        private string GetDefaultKey()
+        {
+            if (FindNode("vs") != null)
+                return "vs";
+            return FindNode("rs") != null ? "rs" : "root";
+        }
+
+        #endregion Tree State
+
         #region Initialize Data
 
         protected override Task OnInitializedAsync()
@@ -67,23 +126,26 @@
             // The tree is not built until the asset-or-group type is known.
             if (NodeDetailInfo != null && NodeDetailInfo.AssetType_AssetGroupID != null)
             {
-                // Each build rebuilds treeViewData from scratch. Later
-                // parameter updates for the same node data are skipped.
-                if (NodeDetailInfo.LstNotReload.Contains(GetType().Name))
+                bool isVirtual = NodeDetailInfo.AssetType_AssetGroupID == (int)TypeAssetOrGroup.IsVirtual;
+
+                // Each build rebuilds treeViewData from scratch. Parameter updates are skipped
+                // only while the present tree still belongs to this node data.
+                if (IsTreeCurrent(isVirtual))
                     return;
 
-                // The flag is set before building, so later parameter updates for the same node
-                // data return early.
-                NodeDetailInfo.LstNotReload.Add(GetType().Name);
+                // The state is stored before building, so later parameter updates for the same
+                // node data return early.
+                _builtFor = NodeDetailInfo;
+                _builtVirtual = isVirtual;
+                if (!NodeDetailInfo.LstNotReload.Contains(GetType().Name))
+                    NodeDetailInfo.LstNotReload.Add(GetType().Name);
                 _treedetail?.ClearNodes();
                 treeViewData.Clear();
 
-                string defaultSelect = "root";
-                treeselectedKey = defaultSelect;
                 // The root has TreeNodeID 0; both child nodes are attached by finding it with that
                 // ID.
-                treeViewData.Add(new TreeDetailData(ADLifecycleRESX.TabAssetInfo, 0, null, true, null, defaultSelect));
-                if (NodeDetailInfo.AssetType_AssetGroupID == (int)TypeAssetOrGroup.IsVirtual)
+                treeViewData.Add(new TreeDetailData(ADLifecycleRESX.TabAssetInfo, 0, null, true, null, "root"));
+                if (isVirtual)
                 {
                     TreeDetailData root = treeViewData.Find(x => x.TreeNodeID == 0);
 
@@ -91,11 +153,6 @@
                     {
                         root.Children.Add(new TreeDetailData(ADLifecycleRESX.InfoVirtualSystem, (long)TypeTreeRootAsset.Virtual, 0, false, "vs", "vs"));
                     }
-                    // Virtual assets open on the virtual-system node because the key is still at
-                    // its default here.
-                    if (treeselectedKey == defaultSelect)
-                        treeselectedKey = "vs";
-
                 }
                 // The responsible node is added only when LicenseData is present and the
                 // IRPersonal10000 module reports IsActive true.
@@ -112,14 +169,20 @@
 
                     }
 
-                // This runs whether or not the responsible node was added, so every non-virtual
-                // asset ends with "rs" as the selected key.
-                if (treeselectedKey == defaultSelect)
-                    treeselectedKey = "rs";
+                // The user's pick wins if this tree has that node; otherwise the default is taken
+                // from the nodes that were really added.
+                string defaultKey = GetDefaultKey();
+                TreeDetailData chosenNode = FindNode(_chosenKey);
+                treeselectedKey = chosenNode != null ? _chosenKey : defaultKey;
 
                 // Requests a re-render so the rebuilt nodes appear; OnAfterRender then selects the
                 // stored key.
                 await InvokeAsync(StateHasChanged);
+
+                // The parent is told about a kept pick, so its detail area does not stay on the
+                // default page.
+                if (treeselectedKey != defaultKey)
+                    await OnTreeNodeSelect.InvokeAsync(chosenNode.NodeData as string);
             }
 
         }
@@ -133,13 +196,17 @@
 
         private async Task OnTreeSelect(DRARIRATreeEventArgs<TreeDetailData> args)
         {
-            // The stored key changes only when the clicked node has a SearchKey; otherwise the
-            // earlier key is kept.
-            if (args?.Node?.DataItem?.SearchKey != null)
-                treeselectedKey = args?.Node?.DataItem?.SearchKey == null ? "root" : args?.Node?.DataItem?.SearchKey;
+            var selected = args?.Node?.DataItem;
+            // The stored keys change only when the node has a SearchKey other than the current one.
+            // An event that merely repeats the key set by OnAfterRender is not a user's pick.
+            if (selected?.SearchKey != null && selected.SearchKey != treeselectedKey)
+            {
+                treeselectedKey = selected.SearchKey;
+                _chosenKey = selected.SearchKey;
+            }
             // The parent is notified even when no key was stored. If NodeData is not a string, the
             // parent receives null.
-            await OnTreeNodeSelect.InvokeAsync(args?.Node?.DataItem?.NodeData as string);
+            await OnTreeNodeSelect.InvokeAsync(selected?.NodeData as string);
 
         }
         #endregion Initialize Data
